An analysis request cannot be built with both Ct thresholds and a DataSet. The constructor that accepts thresholds leaves the DataSet null and the manual-threshold flag false, and the one that accepts the DataSet and flag leaves the thresholds null, so a caller needing both must patch the object after creating it. Please let a request be created complete in one step, and let handlers ask it directly whether it carries usable thresholds, where an empty array counts as none, and whether it carries a DataSet. Existing constructors and properties must keep giving the results they give today.

This class carries one analysis request: a command, a baseline method, a quality threshold, and the optional parts, which are the Ct threshold array, the DataSet and the manual-threshold flag. Four constructors exist, and each assigns all six fields itself. The optional parts are split between two of them. The four-argument constructor stores dCtThreshold but sets m_DataSet to null and m_InitManualThreshold to false. The five-argument one stores the DataSet and the flag but sets m_dCtThreshold to null.

So no constructor can express a request that has thresholds and a DataSet together. Nothing in the class says the combination is illegal, because the properties have setters and the header comment states that every value can be changed afterwards. The combination is reachable, only awkwardly: build the object with one half, then assign the other half. A caller who forgets the second step gets a valid-looking request with a part missing, and no error to show for it.

I want one constructor that takes all six values, in the order the existing ones already suggest: command, baseline method, quality threshold, thresholds, DataSet, flag. That order extends the four-argument signature by the two trailing parameters of the five-argument one, so a reader who knows either will recognise it. It has six parameters where the others have none, three, four or five, so overload resolution stays unambiguous even when a caller passes a bare null for one of the optional parts.

With that constructor in place, the four existing bodies become special cases of it. I prefer to have them chain to it rather than add a fifth copy of the same six assignments. The copies differ only in which fields get null, zero or false, and that is precisely what an argument list shows best. It also means that a field added later has a single place where it is assigned, and the compiler points at every shorter constructor that has to choose a value for it once the parameter list grows.

Optional parameters on one big constructor would be the other obvious route. I do not take it, because replacing the existing signatures would break any assembly already compiled against them, and putting optional parameters next to them would invite confusion about which overload is chosen. Explicit constructors keep each current call bound to the signature it uses now.

The chaining has to preserve every value. The parameterless constructor passes 0, 0, 0, null, null and false, which is what its body assigns today. The three-argument one passes its own three values and then null, null and false. The four-argument one passes its array through by reference, so its remark that later changes to the caller's array show through CtThreshold stays true. The five-argument one passes null for the thresholds and hands on its DataSet and flag.

The second half of the need is on the reading side. The remark on the three-argument constructor tells handlers to check both CtThreshold and DataSet before using them. Once a request may be created with any mixture of parts, the presence of a DataSet says nothing about the thresholds, and I think the request itself should answer the question. I add two read-only properties, HasCtThreshold and HasDataSet, which compute their answer from the fields on each call. Because the setters can change the values later, a stored flag could go stale, while a computed one cannot.

HasCtThreshold needs a decision about an empty array. A zero-length array is not null, so a plain null check lets it through although there is no element to read. I treat it as carrying no thresholds, since the question a handler has is whether there is something to use. I do not turn the empty array into null on the way in: CtThreshold keeps returning exactly what was given. HasDataSet only tests for null. Whether a DataSet without tables is acceptable probably depends on the command, and this class has no basis for judging that.

Take a caller that needs command 3, baseline method 1, quality 0.2, thresholds { 0.15, 0.3 }, a DataSet ds and the flag set. Today new TaskAnalyzeEventArgs(3, 1, 0.2, ds, true) gives a CtThreshold of null, and the thresholds arrive only if the caller assigns the property next. With the new constructor, new TaskAnalyzeEventArgs(3, 1, 0.2, thresholds, ds, true) returns the two-element array, ds and true straight away, and both HasCtThreshold and HasDataSet are true. The five-argument call still gives a null CtThreshold, and now HasCtThreshold reports false for it.

As a second example, new TaskAnalyzeEventArgs(3, 1, 0.2, new double[0]) stores the empty array and leaves the DataSet null. That is the result both before and after. What is new is that HasCtThreshold answers false, where a handler's own null check would have gone ahead and perhaps indexed element zero. If that caller later assigns a one-element array to CtThreshold, the same property answers true from then on.

Two comments stop being accurate and have to move with the code. The remark calling the five-argument constructor the only one that sets DataSet and InitManualThreshold becomes false, so it should say what remains true there, that CtThreshold stays null, and point to the fuller constructor. The header says each constructor sets every field, which should now describe one constructor doing so and the others delegating to it. One thing still has to be checked elsewhere: a handler that takes a non-null DataSet to mean there are no thresholds would misread a combined request. Existing calls do not produce one by construction, so this matters only as callers adopt the new form, and I say so in the remark on the new constructor.

A test should pin down all six values after each of the five constructors, since the risk in chaining is two arguments swapped, and the two leading int parameters would swap without a compile error. Distinct values such as 3 and 1 catch that. It should also assert that the array returned by CtThreshold is the same reference that was passed in, and check HasCtThreshold for null, empty and filled arrays and HasDataSet for null and non-null, including after the setters have changed the values.

@@ -1,8 +1,9 @@
 /*
  * Event data for an analysis request: a command code, a baseline method code, a quality threshold,
- * an optional array of Ct thresholds, an optional DataSet and a manual-threshold flag. Each
- * constructor sets every field, leaving the ones it does not take as null, zero or false. Every
- * value can also be changed afterwards through its property.
+ * an optional array of Ct thresholds, an optional DataSet and a manual-threshold flag. One
+ * constructor takes all of them and sets every field; the others pass it null, zero or false for
+ * what they do not take. Every value can also be changed afterwards through its property, and
+ * HasCtThreshold and HasDataSet tell which optional parts the request carries at that moment.
  */
 using System;
 
@@ -18,26 +19,16 @@
         private bool m_InitManualThreshold;
 
         public TaskAnalyzeEventArgs()
+            : this(0, 0, 0, null, null, false)
         {
-            this.m_nCommand = 0;
-            this.m_nBaselineMethod = 0;
-            this.m_dCtThreshold = null;
-            this.m_dQualityThreshold = 0;
-            this.m_DataSet = null;
-            this.m_InitManualThreshold = false;
         }
 
         /// <summary>
         /// Leaves CtThreshold and DataSet null, so handlers must check both before using them.
         /// </summary>
         public TaskAnalyzeEventArgs(int nCommand, int nBaselineMethod, double dQualityThreshold)
+            : this(nCommand, nBaselineMethod, dQualityThreshold, null, null, false)
         {
-            this.m_nCommand = nCommand;
-            this.m_nBaselineMethod = nBaselineMethod;
-            this.m_dCtThreshold = null;
-            this.m_dQualityThreshold = dQualityThreshold;
-            this.m_DataSet = null;
-            this.m_InitManualThreshold = false;
         }
 
         /// <summary>
@@ -45,24 +36,29 @@
         /// show through CtThreshold.
         /// </summary>
         public TaskAnalyzeEventArgs(int nCommand, int nBaselineMethod, double dQualityThreshold, double[] dCtThreshold)
+            : this(nCommand, nBaselineMethod, dQualityThreshold, dCtThreshold, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets DataSet and InitManualThreshold but leaves CtThreshold null; use the constructor
+        /// that also takes dCtThreshold when the request needs both.
+        /// </summary>
+        public TaskAnalyzeEventArgs(int nCommand, int nBaselineMethod, double dQualityThreshold, System.Data.DataSet dataSet, bool InitManualThreshold)
+            : this(nCommand, nBaselineMethod, dQualityThreshold, null, dataSet, InitManualThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Describes a complete request; all other constructors end up here. Either optional part
+        /// may be null, and the array reference is kept rather than copied. Since both parts can be
+        /// present together, handlers must not take a DataSet as a sign that CtThreshold is null.
+        /// </summary>
+        public TaskAnalyzeEventArgs(int nCommand, int nBaselineMethod, double dQualityThreshold, double[] dCtThreshold, System.Data.DataSet dataSet, bool InitManualThreshold)
         {
             this.m_nCommand = nCommand;
             this.m_nBaselineMethod = nBaselineMethod;
             this.m_dCtThreshold = dCtThreshold;
-            this.m_dQualityThreshold = dQualityThreshold;
-            this.m_DataSet = null;
-            this.m_InitManualThreshold = false;
-        }
-
-        /// <summary>
-        /// The only constructor that sets DataSet and InitManualThreshold; CtThreshold stays null
-        /// here.
-        /// </summary>
-        public TaskAnalyzeEventArgs(int nCommand, int nBaselineMethod, double dQualityThreshold, System.Data.DataSet dataSet, bool InitManualThreshold)
-        {
-            this.m_nCommand = nCommand;
-            this.m_nBaselineMethod = nBaselineMethod;
-            this.m_dCtThreshold = null;
             this.m_dQualityThreshold = dQualityThreshold;
             this.m_DataSet = dataSet;
             this.m_InitManualThreshold = InitManualThreshold;
@@ -72,6 +68,15 @@
         {
             get { return m_dCtThreshold; }
             set { this.m_dCtThreshold = value; }
+        }
+
+        /// <summary>
+        /// True when CtThreshold holds at least one value. An empty array counts as no thresholds,
+        /// although CtThreshold still returns it unchanged.
+        /// </summary>
+        public bool HasCtThreshold
+        {
+            get { return this.m_dCtThreshold != null && this.m_dCtThreshold.Length > 0; }
         }
 
         public double QualityThreshold
@@ -84,6 +89,14 @@
         {
             get { return this.m_DataSet; }
             set { this.m_DataSet = value; }
+        }
+
+        /// <summary>
+        /// True when the request carries a DataSet. Says nothing about the tables inside it.
+        /// </summary>
+        public bool HasDataSet
+        {
+            get { return this.m_DataSet != null; }
         }
 
         public int Command
